Score variables record the operands they are computed from, but the record drops any operand whose value counts as equal to one already there. When two separate inputs both hold 2, only the first survives, and everything the second was computed from is lost with it. Someone tracing a score back to its inputs therefore gets an incomplete answer that depends on coincidental values. We want a way to list every distinct direct and indirect input of a variable, even when values coincide. The existing dependency queries must keep returning exactly what they return today.

The gap sits in addDependency. It builds an ImmutableSet from the existing dependencies plus the arguments, and its own comment says that an argument equal to an existing entry is dropped. Equality between variables is about values, so two unrelated operands that happen to hold the same number collapse into one. For a set of values that is reasonable. For a record of where a score comes from it is not, because which operands survive depends on the numbers of the day.

The loss is larger than one missing entry. getAllDependencies reaches indirect inputs by asking each recorded dependency for its own closure, so an operand that never gets into the direct set takes its whole subtree with it. Nothing done while walking can repair that, since by then the reference is gone. The fix has to start where operands are recorded.

A concrete case: x holds 1, y holds 3, b holds 4 with x and y added as its dependencies, and a is an independent variable that also holds 4. Calling addDependency with a and b on a result r gives a set containing only a. getAllDependencies on r then returns just a, and b, x and y are nowhere to be found. With the new lines r also keeps a list of a and b, and getAllInputs returns a, b, x, y in that order. If a held 5 instead, the present query would report all four, which shows how arbitrary the omission is.

The obvious alternative is to make equality an identity check, or to turn the dependency set into a list. Either one changes what getDependencies and getAllDependencies return, and subclasses build on the former: FmArrayVariable adds base.getDependencies() to a builder of its own. Comparing variables by value is probably relied on elsewhere too. I prefer to leave the set alone, keep a second record beside it, and offer a separate query for callers that care about instances.

So there is a new private ImmutableList, operands, which starts empty in the constructor just as the set does. addDependency appends every argument to it while building the set, in argument order and without comparing anything. Both builders are finished before either field is assigned, so an argument that a builder refuses leaves the variable as it was. The set's builder still sees each argument first, so whatever it does with a bad argument today happens in the same place.

setDependencies needs care because its comment promises to discard anything addDependency recorded before. If the operand list survived that call, the new query would report inputs that the caller has just replaced. I clear the list there and do not copy the set into it: the walk reads getDependencies as well, so the entries of the given set are found anyway. Copying would also make the setter dereference its argument, which it does not do now. One limit remains: ScoreVisitor passes a ready-made set to setDependencies, and operands that collapsed while that set was being built cannot be recovered here.

The walk in getAllInputs takes, for each variable, its operand list followed by getDependencies. The second part is mostly redundant for plain operations, but it picks up sets handed to setDependencies and whatever an override contributes, which matters for arrays. Duplicates between the two sources are harmless, because an IdentityHashMap remembers each instance already seen. An ordinary hash set would not do here, since it would apply the same value equality that causes the problem.

I use a pending queue instead of the recursion in getAllDependencies. It gives a simple order, nearest inputs first, and an operand shared by several intermediate results is expanded only once. The starting variable is marked as seen before the loop, so it never appears among its own inputs, and a cycle in the graph would end the walk instead of running forever. Using the same variable twice, as in a square, stores it twice in the operand list but reports it once.

There is a cost in memory. Operands that used to be dropped as equal are now held for as long as the result is, and repeated addDependency calls with the same instance lengthen the list. Each entry is only a reference, and for score expressions I expect the graphs to be small, so I accept that over filtering at recording time.

Tests should pin the a, b, x, y example with its order, and the pair 2 and 2.0000001, where getAllDependencies gives one entry and getAllInputs gives two. A shared operand must come back once. After addDependency followed by setDependencies, only the entries of the new set and their own inputs should remain, and a fresh variable should give an empty list. Each of these is worth pairing with a check that getDependencies is the same as before.

@@ -3,7 +3,8 @@
  * it was computed from. Arithmetic is left abstract so scalar and array kinds decide how to
  * combine. Operations append their operands through addDependency, and getAllDependencies walks
  * that graph to collect every transitive input. Equality compares values as doubles within a fixed
- * tolerance, and the dependency sets rely on that equality to drop duplicates.
+ * tolerance, and the dependency sets rely on that equality to drop duplicates. Operands are also
+ * recorded one by one, so getAllInputs can list every distinct variable even where values coincide.
  */
 using com.minotec.arielle.model.types;
 
@@ -33,6 +34,12 @@
         /// </summary>
         [Signature("Lcom/google/common/collect/ImmutableSet<Lcom/minotec/arielle/model/scores/FmVariable;>;")]
         private ImmutableSet dependencies;
+        /// <summary>
+        /// Every operand passed to addDependency, in order, including those the dependency set drops
+        /// because their value equals that of another entry.
+        /// </summary>
+        [Signature("Lcom/google/common/collect/ImmutableList<Lcom/minotec/arielle/model/scores/FmVariable;>;")]
+        private ImmutableList operands;
 
         [LineNumberTable(new byte[] { 
             0x9f, 0xb6, 0x68, 0x8a
@@ -71,7 +78,45 @@
             }
             // ImmutableSet keeps first-insertion order and drops entries that equals reports as
             // equal, so two separate temporaries holding 2 and 2.0000001 appear only once.
+            // getAllInputs lists both.
             return builder.build();
+        }
+
+        /// <summary>
+        /// Lists every direct and transitive input once per instance, nearest inputs first, so inputs
+        /// whose values happen to be equal all appear. This variable itself is left out.
+        /// </summary>
+        [Signature("()Lcom/google/common/collect/ImmutableList<Lcom/minotec/arielle/model/scores/FmVariable;>;")]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual ImmutableList getAllInputs()
+        {
+            ImmutableList.Builder found = ImmutableList.builder();
+            // Keyed by identity, because equals would merge separate variables of equal value.
+            IdentityHashMap seen = new IdentityHashMap();
+            seen.put(this, this);
+            LinkedList pending = new LinkedList();
+            pending.add(this);
+            while (!pending.isEmpty())
+            {
+                FmVariable current = (FmVariable) pending.removeFirst();
+                // getDependencies adds what setDependencies or an override supplies; entries that
+                // are also operands are skipped below.
+                ImmutableList.Builder direct = ImmutableList.builder();
+                direct.addAll(current.operands);
+                direct.addAll(current.getDependencies());
+                Iterator iterator = direct.build().iterator();
+                while (iterator.hasNext())
+                {
+                    FmVariable input = (FmVariable) iterator.next();
+                    if (!seen.containsKey(input))
+                    {
+                        seen.put(input, input);
+                        found.add(input);
+                        pending.add(input);
+                    }
+                }
+            }
+            return found.build();
         }
 
         [Signature("(Lcom/google/common/collect/ImmutableSet<Lcom/minotec/arielle/model/scores/FmVariable;>;)V")]
@@ -79,6 +124,7 @@
         {
             // Replaces the whole set, discarding anything addDependency recorded before.
             this.dependencies = dependencies;
+            this.operands = ImmutableList.of();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -91,6 +137,7 @@
             // Starts with an empty set, so a fresh variable reports no dependencies rather than
             // null.
             this.dependencies = ImmutableSet.of();
+            this.operands = ImmutableList.of();
         }
 
         [LineNumberTable(new byte[] { 
@@ -162,16 +209,21 @@
         public virtual void addDependency(params FmVariable[] variables)
         {
             // Builds a new set from the existing dependencies plus the arguments; any argument
-            // equal to an existing entry is dropped.
+            // equal to an existing entry is dropped. The operand list keeps all of them.
             ImmutableSet.Builder builder = ImmutableSet.builder();
             builder.addAll(this.dependencies);
+            ImmutableList.Builder operandBuilder = ImmutableList.builder();
+            operandBuilder.addAll(this.operands);
             FmVariable[] variableArray = variables;
             for (int i = 0; i < variableArray.Length; i++)
             {
                 FmVariable variable = variableArray[i];
                 builder.add(variable);
-            }
+                operandBuilder.add(variable);
+            }
+            ImmutableList newOperands = operandBuilder.build();
             this.dependencies = builder.build();
+            this.operands = newOperands;
         }
 
         /// <summary>
